When a small text field breaks one of its own rules, such as a zero auto-generate step or a default value outside the length limits, `Validate` reports the error but still returns true. If the reporting call returns, `Insert` and `Update` carry on and save the invalid field. A broken rule must give false. The error details should also let an administrator find the problem: the field concerned, plus the lengths, step, start value or mask that clash. Finally, a save refused by validation must not lose the pending auto-generate start value, so the user can correct the field and retry.

`Validate` keeps its result in `vSelected`. It first assigns the result of the base `Validate` to that variable and returns early when it is false. Past that point `vSelected` is therefore always true, and nothing sets it back. Each later rule calls `modErrorHandling.RaiseError` and then executes `return vSelected`, so all eight rules that belong to this class answer true exactly when they have found a fault.

How much this hurts depends on `RaiseError`. If it always throws, the return after it is never reached and the wrong value stays hidden. Whether it always throws still has to be checked, but the code here is written for the case where it returns: every call is followed by a return, and `Insert` and `Update` both test `Validate() == false` and leave before writing. With the present result that test cannot catch any rule of this class, only a failure in the base.

Take a field named Code with auto-generation on, a mask set and `mlStepValue` equal to 0. The condition `mlStepValue <= 0` holds, `RaiseError` receives the text "0", and `Validate` returns true. Under the new lines the same input passes "0 (field Code)" and returns false, so an `Insert` or `Update` called with `pbValidate` true stops there.

The smallest repair would be to set `vSelected` to false straight after the base check and leave the returns alone. That works, but the meaning of each return would still depend on an assignment far above it, which is how the fault arose. I prefer to drop the variable: a failed rule returns the literal false, and the last line of the method returns the literal true. Each branch can then be read without tracing any state.

The second weakness is what the errors say. The start value mismatch passes no detail at all, neither the field nor the value nor the mask. The step error passes only the number, and the error for a constant mask on a unique field passes only the mask, so neither says which field is wrong. The length errors do name the field, but they leave out the lengths that were compared, although those are at hand in the condition just above.

I keep the existing argument at the front and put the extra facts in parentheses after it. `RaiseError` probably inserts this argument into a message text, and a field name or number followed by a parenthesis should still read well there. I pass everything as one string because the calls here already use that three-argument form. For a field named Title with a maximum of 10 and a default of 12 characters, the detail is "Title" today and becomes "Title (default length 12, maximum length 10)".

The mismatch error is the one call that goes from two arguments to three. If its message text has no slot for a detail, the new argument will probably have no visible effect until that text gets one, so this needs checking. `ValidateValue` also fills `szMessageValues` by reference, and it is tempting to forward that. I leave it alone, because its content is decided by `ValidateValue` and would have to be checked first, while the start value and the mask are known to be the two things that disagree.

For the limits I format `moFieldBase.MinValue` and `moFieldBase.MaxValue` directly instead of converting them to integers. The rule on the upper bound exists to catch a value above 255, and a conversion could overflow on an extreme value and hide the error being reported. A double such as 300 formats as "300", so the ordinary case still reads as a whole number. The missing-mask error already names its field and has nothing else useful to add, so only its return value changes.

Once a refusal really stops the save, the state it leaves behind matters more. Both `Insert` and `Update` clear `msStartValue` before validation when auto-generation is off, with `Update` also requiring `mbAutoGenOptionChanged`. Suppose "A001" is pending, the user switches auto-generation off, and the minimum length is 20 while the maximum is 10. `Update` drops "A001" and then fails on the lengths. If the user switches auto-generation back on and saves again, the start value is gone, yet `mbStartValueChanged` can still be true, so the step that copies the start value into the base runs with an empty one.

Moving the clearing behind validation fixes this. The move is safe because the start value is compared with the mask only in the auto-generate part of `Validate`, so a leftover value cannot cause a new failure when auto-generation is off. In `Insert` the clearing becomes the alternative to the block that prepares the step, just ahead of the base insert. In `Update` it sits between validation and the copying of the start value. A save that passes validation, or one called with `pbValidate` false, still drops the value before the base writes anything.

One consequence is that a start value kept after a refusal is still pending, and `IsDirty` reports -1 for as long as one is pending. That is right, since the object holds unsaved input. `IsIndexed` is still set to true before validation in `Insert`, because the base check may look at it. The program creates these fields, reads their default value and compares texts with their length limits, and none of that goes through the code I am touching.

Tests should pin the return value for each of the eight rules, with error reporting arranged so that it returns, and confirm that no base write follows a refusal. They should check that a valid field still returns true, and that the details contain the field name and the compared values. One more case should refuse an `Update` with "A001" pending and auto-generation switched off, then correct the lengths, switch generation back on, and expect "A001" to be saved.

@@ -852,10 +852,6 @@
 			{
 				moFieldBase.IsIndexed = true;
 			}
-			else
-			{
-				msStartValue = System.String.Empty;
-			}
 
 			if (pbValidate == true)
 			{
@@ -881,6 +877,12 @@
 					moFieldBase.LastGeneratedValue = msStartValue;
 					moFieldBase.StepValue = -1 * mlStepValue;
 				}
+			}
+			else
+			{
+				// Dropped only once validation has passed, so a rejected insert keeps the start
+				// value pending for the next attempt.
+				msStartValue = System.String.Empty;
 			}
 			// Passes false because validation has already run above.
 			moFieldbase.Insert(false);
@@ -923,12 +925,6 @@
 		void dmsHelper.IPersistData.Update(bool pbValidate)
 		{
 			dmsHelper.IPersistData moFieldbase = moFieldBase;
-			// If auto-generation was switched off during this edit, the pending start value is
-			// dropped so it is not saved.
-			if ((! moFieldBase.AutoGenerate) && (mbAutoGenOptionChanged == true))
-			{
-				msStartValue = System.String.Empty;
-			}
 			if (pbValidate == true)
 			{
 				// The base is validated first, then the rules of this class. Either failure
@@ -942,6 +938,13 @@
 					return;
 				}
 			}
+			// If auto-generation was switched off during this edit, the pending start value is
+			// dropped so it is not saved. This waits until validation has passed, so a rejected
+			// update keeps the start value pending for the next attempt.
+			if ((! moFieldBase.AutoGenerate) && (mbAutoGenOptionChanged == true))
+			{
+				msStartValue = System.String.Empty;
+			}
 			// The stored start value and step sign change only when a new start value was set. A
 			// changed step alone is not copied into the base here.
 			if ((moFieldBase.AutoGenerate == true) && (mbStartValueChanged == true))
@@ -962,17 +965,20 @@
 			mbStartValueChanged = false;
 		}
 		
+		/// <summary>
+		/// Runs the base validation and then the rules of this class. The first broken rule is
+		/// reported through RaiseError, and the result is then false. The error detail starts with
+		/// the field name or the offending value, and the clashing settings follow in parentheses.
+		/// </summary>
 		bool dmsHelper.IPersistData.Validate()
 		{
-			bool vSelected = false;
 			int lStartValLen = 0;
 			string szAutoGenMask = String.Empty;
 			string szMessageValues = String.Empty;
 
-			vSelected = ((dmsHelper.IPersistData)moFieldBase).Validate();
-			if (!vSelected)
-			{
-				return vSelected;
+			if (((dmsHelper.IPersistData)moFieldBase).Validate() == false)
+			{
+				return false;
 			}
 
 			if ((moFieldBase.AutoGenerate == true) )
@@ -983,12 +989,12 @@
 				if (string.IsNullOrEmpty(szAutoGenMask))
 				{
 					modErrorHandling.RaiseError(modErrorNumbers.FIELD_AUTOGENERATE_EDIT_MASK_NOT_SET_ERR, "CFieldSmallText:Validate ", moFieldBase.FieldName);
-					return vSelected;
+					return false;
 				}
 				if (mlStepValue <= 0)
 				{
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_INVALID_AUTOGENERATE_INCREMENT_VALUE, "CFieldSmallText:IPersistData_Validate ", mlStepValue.ToString());
-					return vSelected;
+					modErrorHandling.RaiseError(modErrorNumbers.ERR_INVALID_AUTOGENERATE_INCREMENT_VALUE, "CFieldSmallText:IPersistData_Validate ", string.Format("{0} (field {1})", mlStepValue, moFieldBase.FieldName));
+					return false;
 				}
 				CValueGenerator poValueGenerator = new CValueGenerator();
 				// A pending start value must match the mask according to
@@ -997,8 +1003,8 @@
 				{
 					if (!poValueGenerator.ValidateValue(szAutoGenMask, msStartValue, ref szMessageValues, false))
 					{
-						modErrorHandling.RaiseError(modErrorNumbers.FIELD_AUTOGEN_STARTVALUE_MISMATCH_ERR, "CFieldSmallText:IPersistData_Validate");
-						return vSelected;
+						modErrorHandling.RaiseError(modErrorNumbers.FIELD_AUTOGEN_STARTVALUE_MISMATCH_ERR, "CFieldSmallText:IPersistData_Validate", string.Format("{0} (start value {1}, mask {2})", moFieldBase.FieldName, msStartValue, szAutoGenMask));
+						return false;
 					}
 				}
 				if ((moFieldBase.IsUnique == true))
@@ -1007,8 +1013,8 @@
 					// than the mask text itself.
 					if (poValueGenerator.GenerateValue(szAutoGenMask, mlStepValue) == szAutoGenMask)
 					{
-						modErrorHandling.RaiseError(modErrorNumbers.FIELD_AUTOGEN_CONST_STRING_MASK_MARKED_AS_UNIQUE_ERR, "CFieldSmallText:IPersistData_Validate", szAutoGenMask);
-						return vSelected;
+						modErrorHandling.RaiseError(modErrorNumbers.FIELD_AUTOGEN_CONST_STRING_MASK_MARKED_AS_UNIQUE_ERR, "CFieldSmallText:IPersistData_Validate", string.Format("{0} (field {1})", szAutoGenMask, moFieldBase.FieldName));
+						return false;
 					}
 				}
 			}
@@ -1021,8 +1027,8 @@
 				{
 					if (moFieldBase.MaxValue > 255d)
 					{
-						modErrorHandling.RaiseError(modErrorNumbers.FIELD_SMALLTEXT_MAXVALUE_LIMIT_ERR, "CFieldSmallText:IPersistData_Validate ", moFieldBase.FieldName);
-						return vSelected;
+						modErrorHandling.RaiseError(modErrorNumbers.FIELD_SMALLTEXT_MAXVALUE_LIMIT_ERR, "CFieldSmallText:IPersistData_Validate ", string.Format("{0} (maximum length {1})", moFieldBase.FieldName, moFieldBase.MaxValue));
+						return false;
 					}
 				}
 
@@ -1030,8 +1036,8 @@
 				{
 					if ((moFieldBase.MaxValue < moFieldBase.MinValue))
 					{
-						modErrorHandling.RaiseError(modErrorNumbers.FIELD_SMALLTEXT_MINMAXVALUE_ERR, "CFieldSmallText:IPersistData_Validate ", moFieldBase.FieldName);
-						return vSelected;
+						modErrorHandling.RaiseError(modErrorNumbers.FIELD_SMALLTEXT_MINMAXVALUE_ERR, "CFieldSmallText:IPersistData_Validate ", string.Format("{0} (minimum length {1}, maximum length {2})", moFieldBase.FieldName, moFieldBase.MinValue, moFieldBase.MaxValue));
+						return false;
 					}
 				}
 
@@ -1044,23 +1050,22 @@
 					{
 						if ((System.Convert.ToDouble(lStartValLen) > moFieldBase.MaxValue))
 						{
-							modErrorHandling.RaiseError(modErrorNumbers.FIELDSMALLTEXT_DEFAULTVALUE_MAXLENGTH_ERR, "CFieldSmallText:IPersistData_Validate ", moFieldBase.FieldName);
-							return vSelected;
+							modErrorHandling.RaiseError(modErrorNumbers.FIELDSMALLTEXT_DEFAULTVALUE_MAXLENGTH_ERR, "CFieldSmallText:IPersistData_Validate ", string.Format("{0} (default length {1}, maximum length {2})", moFieldBase.FieldName, lStartValLen, moFieldBase.MaxValue));
+							return false;
 						}
 					}
 					if ((moFieldBase.MinValueSet == true))
 					{
 						if (lStartValLen < moFieldBase.MinValue)
 						{
-							modErrorHandling.RaiseError(modErrorNumbers.FIELDSMALLTEXT_DEFAULTVALUE_MINLENGTH_ERR, "CFieldSmallText:IPersistData_Validate ", moFieldBase.FieldName);
-							return vSelected;
+							modErrorHandling.RaiseError(modErrorNumbers.FIELDSMALLTEXT_DEFAULTVALUE_MINLENGTH_ERR, "CFieldSmallText:IPersistData_Validate ", string.Format("{0} (default length {1}, minimum length {2})", moFieldBase.FieldName, lStartValLen, moFieldBase.MinValue));
+							return false;
 						}
 					}
 				}
 				
 			}
-			vSelected = true;
-			return vSelected; 
+			return true;
 		}
 	}
 }
